GetThumbnailImage takes a target Size but only respects its larger side, because the thumbnail is fitted into a square with that edge. For a non-square target, the result can therefore be larger than the area it is meant for: an 800x800 picture with a 100x50 target comes back as 100x100. Whoever creates the service should be able to ask for thumbnails that stay inside both the width and the height of the target, for WebP and other images alike. Without that choice, every thumbnail keeps the size it has today, and existing callers need no change.

GetThumbnailImage receives a full Size, but it immediately reduces it to one number, maxEdgesize, which is the larger of the target's Width and Height. Both decoding paths receive only that number, and CalculateThumbnailSize divides it by the original width and by the original height. The smaller target side is lost before any scaling happens, so nothing later can take it into account.

The effect shows as soon as the target is not square. For an 800x800 picture and a 100x50 target, maxEdgesize is 100, both scales are 0.125, and the thumbnail is 100x100, which is twice as high as the target. A 400x800 picture with the same target has the scales 0.25 and 0.125, so it becomes 50x100 and again exceeds the height of 50. An 800x400 picture becomes 100x50 and fits, but only because its proportions happen to match the target.

The square is documented behaviour, though, and not an accident: the comment above maxEdgesize describes it with an example. A view may rely on it, for instance to give pictures of different orientation the same longest side. Replacing the rule outright would shrink thumbnails for everyone who passes a non-square size, so the stricter fit has to be a choice, with the square as the default.

That leaves the question of where the choice belongs. An extra parameter on GetThumbnailImage looks natural, but the class implements IUIHelperService, and a method with an additional optional parameter would no longer satisfy an interface member that takes only the bytes and the size. An overload would probably have to go into the interface as well before code holding an IUIHelperService could reach it. EditKomponenteView creates the service itself with new UIHelperService(), so a setting on the instance is within easy reach of the code that wants it.

I therefore use a bool property, FitWithinTargetSize, with an init accessor. It is false unless an object initializer sets it, and the implicit parameterless constructor remains, so the construction in EditKomponenteView compiles as before and gets the square. Because the property is init-only, one instance cannot switch between the two rules halfway through its life. A view that needs both rules can create two services, which is cheap because the only state is this one flag.

Inside the class, the two private thumbnail methods and CalculateThumbnailSize should work with a Size instead of an edge. I prefer this to passing the flag down, because then only one place has to know about the two rules. GetBoundingSize returns the target unchanged when FitWithinTargetSize is set, and otherwise a square built from the larger side. CalculateThumbnailSize divides the bounding width by the original width and the bounding height by the original height, and still takes the smaller scale. Since the WebP path and the GDI+ path both go through it, they follow the same rule without a separate branch in either.

With the property set, the 800x800 picture and the 100x50 target give the scales 0.125 and 0.0625. The smaller one wins, and the thumbnail is 50x50. The 400x800 picture gives 0.25 and 0.0625 and becomes 25x50. The 800x400 picture stays at 100x50, because both of its scales are 0.125. With the property left alone, the bounding size is 100x100, so both divisions use the same numerator as now and all three results stay as they are.

Some edge cases deserve a thought. Truncation to int can only make a side smaller, so it never pushes the result past the bounds, and the existing minimum of one pixel still covers very thin pictures. A target with a zero side behaves differently under the new rule: 100x0 gives a height scale of 0 and ends as a 1x1 image, whereas the square rule would use an edge of 100. I accept that, because an area without height has no room for a picture. Small pictures are still enlarged under both rules, since the scale has no upper limit. A 20x20 picture in a 100x50 target becomes 50x50 with the property set, and whether to enlarge at all is a separate question.

The comments have to follow the code. The description at the top of the file states the square as the only rule, the summary of CalculateThumbnailSize refers to maxEdgesize, and the truncation example speaks of an edge. Each of them should describe a bounding size, and the top comment should mention both rules.

A test should pin the default first: 800x800 and 400x800 with a 100x50 target must still give 100x100 and 50x100. With FitWithinTargetSize set, the same inputs must give 50x50 and 25x50, while a square target must give equal results under both settings. It is worth running one of these cases with WebP data and one with PNG data, because the two paths hand the bounds on separately.

@@ -1,6 +1,7 @@
 /*
- * Makes a thumbnail Image from raw image bytes. The thumbnail fits in a square whose edge is the
- * larger side of the target size, and it keeps the aspect ratio. GetThumbnailImage checks the
+ * Makes a thumbnail Image from raw image bytes and keeps the aspect ratio. By default the
+ * thumbnail fits in a square whose edge is the larger side of the target size. With
+ * FitWithinTargetSize set, it fits in the target size itself. GetThumbnailImage checks the
  * first four bytes for the RIFF tag. RIFF data goes through the WebP decoder; other data goes
  * through GDI+ GetThumbnailImage. Both paths share CalculateThumbnailSize and re-encode the
  * resized picture to PNG in memory.
@@ -15,7 +16,14 @@
 
 internal class UIHelperService : IUIHelperService
 {
-    private Image GetWebPThumbnail(byte[] imageData, int maxEdgesize)
+    /// <summary>
+    /// When true, the thumbnail fits inside the target size itself, so both target sides limit it.
+    /// When false, the default, only the larger target side counts, and the thumbnail can exceed
+    /// the smaller one, e.g. 800x800 with target 100x50 gives 100x100 instead of 50x50.
+    /// </summary>
+    public bool FitWithinTargetSize { get; init; }
+
+    private Image GetWebPThumbnail(byte[] imageData, Size boundingSize)
     {
         using var webpDecoder = new WebPImage();
 
@@ -29,7 +37,7 @@
             var originalWidth = image.Width;
             var originalHeight = image.Height;
 
-            (newWidth, newHeight) = CalculateThumbnailSize(originalWidth, originalHeight, maxEdgesize);
+            (newWidth, newHeight) = CalculateThumbnailSize(originalWidth, originalHeight, boundingSize);
         }
 
         using var resizedBmp = webpDecoder.GetThumbnailQuality(imageData, newWidth, newHeight);
@@ -38,7 +46,7 @@
         return Image.FromStream(resizedStream);
     }
 
-    private Image GetStandardThumbnail(MemoryStream stream, int maxEdgesize)
+    private Image GetStandardThumbnail(MemoryStream stream, Size boundingSize)
     {
         // Embedded color management and image data validation are both turned off while loading.
         using var originalImage = Image.FromStream(stream, false, false);
@@ -46,7 +54,7 @@
         var originalWidth = originalImage.Width;
         var originalHeight = originalImage.Height;
 
-        var (newWidth, newHeight) = CalculateThumbnailSize(originalWidth, originalHeight, maxEdgesize);
+        var (newWidth, newHeight) = CalculateThumbnailSize(originalWidth, originalHeight, boundingSize);
 
         using var resizedImg = originalImage.GetThumbnailImage(newWidth, newHeight, () => true, IntPtr.Zero);
         using var resizedStream = new MemoryStream();
@@ -55,17 +63,17 @@
     }
 
     /// <summary>
-    /// Scales by the smaller of the two ratios so both sides fit maxEdgesize, e.g. 800x400 with
-    /// edge 100 gives scales 0.125 and 0.25, so 0.125 and a 100x50 result.
+    /// Scales by the smaller of the two ratios so each side fits its side of boundingSize, e.g.
+    /// 800x400 in 100x100 gives scales 0.125 and 0.25, so 0.125 and a 100x50 result.
     /// </summary>
-    private (int, int) CalculateThumbnailSize(int originalWidth, int originalHeight, int maxEdgesize)
+    private (int, int) CalculateThumbnailSize(int originalWidth, int originalHeight, Size boundingSize)
     {
-        var widthScale = (double)maxEdgesize / originalWidth;
-        var heightScale = (double)maxEdgesize / originalHeight;
+        var widthScale = (double)boundingSize.Width / originalWidth;
+        var heightScale = (double)boundingSize.Height / originalHeight;
         var scale = Math.Min(widthScale, heightScale);
         var newWidth = (int)(originalWidth * scale);
         var newHeight = (int)(originalHeight * scale);
-        // Truncation can give 0 for very thin images, e.g. 1000x2 at edge 100 gives 100x0, so each
+        // Truncation can give 0 for very thin images, e.g. 1000x2 in 100x100 gives 100x0, so each
         // side is held at 1 or more.
         newWidth = newWidth == 0 ? 1 : newWidth;
         newHeight = newHeight == 0 ? 1 : newHeight;
@@ -91,13 +99,28 @@
         // decoder.
         var isWebP = Encoding.ASCII.GetBytes("RIFF").SequenceEqual(buffer);
 
-        // The larger target side becomes the bounding edge, e.g. 120x80 gives 120.
-        var maxEdgesize = targetSize.Width > targetSize.Height ? targetSize.Width : targetSize.Height;
+        var boundingSize = GetBoundingSize(targetSize);
 
         if (isWebP)
         {
-            return GetWebPThumbnail(imageData, maxEdgesize);
+            return GetWebPThumbnail(imageData, boundingSize);
         }
-        return GetStandardThumbnail(stream, maxEdgesize);
+        return GetStandardThumbnail(stream, boundingSize);
+    }
+
+    /// <summary>
+    /// Gives the area the thumbnail has to fit into: the target size itself when
+    /// FitWithinTargetSize is set, otherwise a square.
+    /// </summary>
+    private Size GetBoundingSize(Size targetSize)
+    {
+        if (FitWithinTargetSize)
+        {
+            return targetSize;
+        }
+
+        // The larger target side becomes the edge of the square, e.g. 120x80 gives 120x120.
+        var maxEdgesize = targetSize.Width > targetSize.Height ? targetSize.Width : targetSize.Height;
+        return new Size(maxEdgesize, maxEdgesize);
     }
 }
